The unit-aware value view model stores its quantity and rebuilds its formatted text as two separate steps, in both the constructor and the `ValueInUnit` setter. Nothing ties the steps together, so a later change could update the quantity and leave stale text on screen. We want that pairing to exist in one place only, with the same numbers, texts and property notifications as today.

The class has to keep a number, a quantity and a text in step. Today the link between quantity and text is only a convention: the constructor assigns `OriginalValue` near the top and calls `UpdateValue()` at the very end, with the conversion, `Title` and `IsReady` in between, while the `ValueInUnit` setter assigns `OriginalValue` and then calls `UpdateValue()` itself. `UpdateValue` takes no argument and reads whatever `OriginalValue` holds, so forgetting the call, or making it too early, compiles cleanly and leaves the text describing the wrong quantity.

I fold the two steps into one private method, `SetQuantity`, which takes the new quantity, assigns `OriginalValue` and then formats it into `Value`. Both paths go through it and `UpdateValue` goes away, since it would have no caller left. I could instead recompute the text inside the `Value` getter, but `Value` has a setter that raises change notifications, and bindings probably depend on those. I also leave the typed number out of the method: the constructor gets it from `ToDouble` and writes the field silently, while the setter receives it from the user and announces it, so merging those would need a flag and blur a real difference.

Order is the part that needs care. In the setter nothing moves: the number is stored and announced, then parsed, then the quantity is assigned, then the text is rebuilt. In the constructor the call sits where `UpdateValue()` sits, so `Value` is still set last, but `OriginalValue` is now assigned after `Title` and `IsReady` instead of before them. The conversion works from the `originalValue` parameter, so it does not care. The base class setters for `Title` and `IsReady` are probably plain, but I should check that neither reads `OriginalValue`. The config must still be assigned first, and the comment saying so has to name the new method.

Take a length view model whose config uses metres, and set `ValueInUnit` to 2.5. Under the present lines the field becomes 2.5, `OriginalValue` becomes the result of `ParseDouble(2.5)`, and `Value` becomes `FormatValue` of that quantity with `true`. Under the new lines the same three results appear in the same order. Constructing with a null quantity passes null to `ToDouble` and to `FormatValue` both before and after. Writing 2.5 a second time raises nothing for the number, yet still parses and formats again, as it does now.

A test should pin the pairing from both entrances: after construction, and after a write to `ValueInUnit`, `Value` equals what the config formats for the current `OriginalValue`. A null quantity deserves its own case, as does the order of notifications on a write, number before text. The factories for angle, force, length, speed, spin and torque construct this class, and since the constructor signature is unchanged they need no adjustment.

@@ -31,20 +31,23 @@
             UnitValueFormatConfigWithUnits<TValue, TUnit> formatConfig,
             bool isReady = true, bool isEditable = false)
         {
-            // Must be assigned first, because the conversion and `UpdateValue` below both read it.
+            // Must be assigned first, because the conversion and `SetQuantity` below both read it.
             _formatConfig = formatConfig;
             IsEditable = isEditable;
-            OriginalValue = originalValue;
-
-            _valueInUnit = _formatConfig.ToDouble(originalValue, formatConfig.Unit);
             Title = title;
             IsReady = isReady;
 
-            UpdateValue();
+            _valueInUnit = _formatConfig.ToDouble(originalValue, formatConfig.Unit);
+            SetQuantity(originalValue);
         }
 
-        private void UpdateValue()
+        /// <summary>
+        /// Stores the quantity and rebuilds the text from it. Every change of `OriginalValue`
+        /// in this class goes through here, so the two cannot drift apart.
+        /// </summary>
+        private void SetQuantity(TValue? quantity)
         {
+            OriginalValue = quantity;
             // `Value` is always rebuilt from `OriginalValue`, never from the typed number
             // directly.
             Value = _formatConfig.FormatValue(OriginalValue, true);
@@ -61,11 +64,10 @@
             get => _valueInUnit.GetValueOrDefault();
             set
             {
-                // Stores and announces the typed number first. It then parses that number back
-                // into the quantity and refreshes the text from the quantity.
+                // Stores and announces the typed number first. Parsing that number back gives
+                // the new quantity, and the text follows from the quantity.
                 this.RaiseAndSetIfChanged(ref _valueInUnit, value);
-                OriginalValue = _formatConfig.ParseDouble(value);
-                UpdateValue();
+                SetQuantity(_formatConfig.ParseDouble(value));
             }
         }
 
